On the password-reset screen, a successful request for a verification code gives no sign that anything happened, and the code button can be pressed again at once. Users may therefore request several codes while the first is still on its way. After the server has accepted a request, the code button should be unavailable for 60 seconds and show the remaining seconds next to its usual caption, then return to normal. Correcting the phone number should make the button available again immediately. A refused request must still show the server's message and leave the button usable.

The gap sits in finish_code. It dismisses the progress dialog, parses the reply as LoginData, and then branches only on a code other than "0", where it shows Msg as a toast. Code "0", the successful case, has no branch at all. The summary above the method says as much: on success nothing visible happens except the dialog closing. For a message that may take a while to reach the phone, that is the moment when the user most needs some feedback.

The button makes this worse. It is a local in OnCreate with a Click handler, and finish_code never touches it, so it is ready for another press as soon as the dialog is gone. A user who sees no change is likely to press again, and each press probably asks the server for another code. How the server treats an older code once a newer one exists is something I would have to check, but not inviting the repeat is better either way.

A success toast would be the smallest answer, since the failure branch already uses one. It vanishes after a moment, though, and does nothing about repeated presses. A countdown on the button covers both needs: it confirms that the request went through and says when another one is possible. It also needs no new text from the server and no layout change, because the seconds can be appended to whatever caption the button already has.

For the timing I use CountDownTimer from Android.OS, a namespace this file already imports. It delivers its ticks on the thread that creates it, as long as that thread has a looper. The toast in finish_code goes through RunOnUiThread, so the callback probably arrives on a worker thread, and the countdown has to be started through RunOnUiThread as well. Then every tick can set the button text directly. A plain timer thread would need a hop back to the UI thread each second.

The button has to become a field, because the callback and the timer both need it after OnCreate has returned. I read its caption once in OnCreate and keep it, so the label still comes from the layout and can be put back exactly. Keeping the field name btnCode means the existing Click subscription reads the same as before.

Two examples show the difference. With a reply whose code is "0", the present condition is false, the toast is skipped, and the button stays enabled with its caption untouched. With the new branch the button is disabled, and a first tick with 59990 milliseconds left shows the caption followed by "(60)". With a reply whose code is "1", the present lines show Msg in a toast; the new lines reach the same toast through the else and start no countdown.

The seconds are rounded up by adding 999 before dividing by 1000. Plain integer division would turn 59990 into 59 at the very start and 400 into 0 near the end, so the caption could claim that no time is left while the button still refuses presses. Rounding up makes any positive remainder read as at least 1. The timer is not a precise clock and the platform may skip a late tick, which is acceptable for a hint like this.

A mistyped number needs care. If the server accepts the wrong number, a strict 60 second wait would punish the user for fixing it. So any change to the text in txtAccount stops the countdown and restores the button. This does let someone edit the number and change it back to get around the wait, but the countdown is guidance for the user and not a limit the server should depend on, so I accept that.

The lifetime of the page matters too. If the activity is already finishing when the queued start runs, there is no point in starting a timer, so it returns early. If the page is destroyed during a countdown, OnDestroy cancels it so that ticks don't keep the page alive. Stopping does nothing when no countdown is active, which makes it safe to call from the text handler, from OnDestroy, and when the timer runs out. PersonPage opens this screen with a plain Intent for its type, and that continues to work since no extra is required.

A test should pin down that code "0" disables the button and appends the seconds, that the original caption and enabled state return when the countdown ends, and that editing the number restores both at once. It should also confirm that any other code shows Msg and leaves the button alone. Finally, closing the page mid-countdown should leave no timer running. The header comment and the summary on finish_code describe the old silent success, so both need to be brought into line.

@@ -3,7 +3,8 @@
  * so the server issues a verification code. The submit button sends the number, the code and the
  * new password. Both buttons share one static progress dialog and hand a callback to
  * HttpRequest.AsyncGet. Each callback closes the dialog, parses the JSON reply as LoginData and
- * treats code "0" as success.
+ * treats code "0" as success. After a code has been issued the code button is disabled and counts
+ * down the seconds until another one can be requested; editing the phone number ends the wait.
  */
 using System;
 using Android;
@@ -31,6 +32,13 @@
 		/// showing before opening a new one, so only one is on screen.
 		/// </summary>
 		public static ProgressDialog dialog;	
+		// Seconds the code button stays disabled after the server has issued a code.
+		const int ResendSeconds = 60;
+		Button btnCode;
+		// Caption from the layout, put back when the countdown ends.
+		string codeLabel;
+		CodeCountdown countdown;
+
 		protected override void OnResume()
 		{
 			base.OnResume();
@@ -49,11 +57,17 @@
 			base.OnCreate (bundle);
 			SetContentView (Resource.Layout.Forget);
 			
-			Button btnCode = (Button)FindViewById(Resource.Id.btnCode);
+			btnCode = (Button)FindViewById(Resource.Id.btnCode);
+			codeLabel = btnCode.Text;
 			Button btnPost = (Button)FindViewById(Resource.Id.btnPost);
 			TextView txtAccount = (TextView)FindViewById(Resource.Id.txtAccount);
 			TextView txtCode = (TextView)FindViewById(Resource.Id.txtCode);
 			TextView txtPassword = (TextView)FindViewById(Resource.Id.txtPassword);
+			
+			// A corrected number has not been sent a code yet, so it need not wait.
+			txtAccount.TextChanged += delegate {
+				StopCountdown();
+			};
 			
 			btnCode.Click += delegate {
 
@@ -83,7 +97,7 @@
 		}
 
 		/// <summary>
-		/// On success nothing visible happens except the dialog closing; any other code shows the
+		/// On success the dialog closes and the code button counts down; any other code shows the
 		/// server's Msg as a toast.
 		/// </summary>
 		public void finish_code(HttpResponse response){
@@ -91,7 +105,12 @@
 			ForgetPage.dialog.Dismiss();
 			LoginData listData = Newtonsoft.Json.JsonConvert.DeserializeObject<LoginData>(
 			 	response.ToString());
-			if(!listData.code.Equals("0"))
+			if(listData.code.Equals("0"))
+			{
+				RunOnUiThread(() => {
+					StartCountdown();
+				});
+			}else
 			{
 				RunOnUiThread(() => {
 					Toast.MakeText(this, listData.Msg, ToastLength.Short).Show();		
@@ -99,6 +118,55 @@
 			}
 			response.Data.Dispose();
 			response.Data.Close();
+		}
+
+		// Must run on the UI thread, which then also receives the ticks.
+		void StartCountdown(){
+
+			// The page may already be closing when the reply is handled.
+			if(IsFinishing)
+				return;
+			StopCountdown();
+			btnCode.Enabled = false;
+			countdown = new CodeCountdown(this);
+			countdown.Start();
+		}
+
+		void StopCountdown(){
+
+			if(countdown==null)
+				return;
+			countdown.Cancel();
+			countdown = null;
+			btnCode.Text = codeLabel;
+			btnCode.Enabled = true;
+		}
+
+		protected override void OnDestroy()
+		{
+			StopCountdown();
+			base.OnDestroy();
+		}
+
+		class CodeCountdown : CountDownTimer
+		{
+			readonly ForgetPage page;
+
+			public CodeCountdown(ForgetPage page) : base(ResendSeconds * 1000, 1000)
+			{
+				this.page = page;
+			}
+
+			public override void OnTick(long millisUntilFinished)
+			{
+				// Rounded up, so the caption does not read 0 while the button is still disabled.
+				page.btnCode.Text = page.codeLabel+"("+((millisUntilFinished+999)/1000)+")";
+			}
+
+			public override void OnFinish()
+			{
+				page.StopCountdown();
+			}
 		}
 
 		public void finish(HttpResponse response){
